The actuals union flips the sign of prior-year values for accounts in the sales category only, because that one category number is fixed in the code. An installation whose other categories are also stored with the opposite sign gets wrong prior-year figures and cannot correct them. Let whoever builds the union choose which categories are inverted for the prior year, including none at all. Category 0 means "no category", so asking to invert it must be refused with an argument error. Without a choice, results stay as they are today, and current-year values are never inverted.

The sign decision for actuals sits in MustInvertValue. It returns false for the current year, and otherwise compares the account's cached category with the constant _salesCategory, which is 1. CalculateValue then negates and rounds, or only rounds. That constant is private to the calculator, so nothing outside can influence which categories are flipped.

The rule itself is sound, but its single value is an assumption about how a company numbers and signs its categories. The category ranges are loaded from data, while the decision about which of them to invert is compiled in. If a second income category, say 3, is held with the same credit sign as sales, its prior-year months come out with the wrong sign and the only remedy is to change the source.

Two values show the gap. Take a prior-year row whose account lies in category 1 with a month of 12.3467: today MustInvertValue returns true and the result is -12.35. Now take an account in category 3 with a month of 250.5: the comparison 3 == 1 fails, and the value stays 250.5 whatever the user needs.

I want the set of inverted categories to be an input to the union, with the sales category as its default. With the default, the two rows above still give -12.35 and 250.5. With 1 and 3 chosen, the first still gives -12.35 and the second gives -250.5. With only 3 chosen, the first becomes 12.35, because a supplied set replaces the default instead of extending it.

Replacing is the better meaning. If the set were added on top of sales, nobody could turn the sales inversion off, and that is as plausible a need as adding a category. To keep the common case readable I make the sales category number a public constant on the union, so a caller who wants sales plus something else can say so without repeating a bare 1.

The choice belongs on the constructor of ActualsUnion. Actuals builds the union with no arguments, so a parameterless constructor has to remain and has to mean exactly what it means now; it simply passes the sales category on. Reading the choice from the extractor's data would be an alternative, but that needs a new raw query or column outside this class, which is much more than a small option calls for.

Between the union and the calculator, the value has to travel through YearlyQuery, which already carries everything that differs from one year source to the next: offset, raw query, display name and column prefix. The inverted categories are one more such property. YearlyQuery is public, so I keep its four-argument constructor and let it default to the sales category, and a longer constructor takes the set explicitly. OnRun then hands the set to PeriodValuesCalculator next to the other values it takes from the same object.

I keep the current-year check in MustInvertValue and do not rely on the current-year source being given an empty set. The four-argument constructor assigns the sales category whatever the offset is, so without that check a current-year source built that way would start flipping its sales values. Keeping the check in the calculator means offset 0 is safe however the YearlyQuery is constructed, and the option is clearly about the prior year only.

The edge case that matters most is category 0. The comment on MustInvertValue says that an account outside every range gets 0 and keeps its sign. Today that holds because 0 can never equal 1. Once the set comes from a caller, a 0 in it would silently invert every account that has no category at all, which is surely a mistake and not a wish. I refuse it with an ArgumentException that says what 0 stands for.

That refusal should come when the union is constructed, not in the middle of a run, so the union's constructor performs the check itself. YearlyQuery can also be built directly, so its longer constructor goes through the same helper. The helper copies the sequence into a list as well, which means a caller who later alters the collection it passed in does not change the signs of a union that already exists. A null sequence fails right there too, since ToList throws an ArgumentNullException for it.

An empty set is legitimate and means that nothing is inverted. In that case there is no reason to ask for the account's category, so MustInvertValue returns false before the lookup. The header says the categories are loaded lazily for the sake of the negation, so a union with an empty set should never need to load them. Inside the calculator I hold the categories in a HashSet, which makes duplicates harmless and the membership test direct.

Several comments state the sales-only rule as fact: the file header, the remark with the 12.3467 example, the summary on MustInvertValue and the note above the two year sources. Each would become false for a union given its own set, so they need to speak of inverted categories and mention sales only as the default. The remark about the lookup running twelve times per prior-year row stays true whenever there is something to invert, and I word it that way.

One thing remains to be checked outside this work. The base class probably asks for the sources only once a query is being used, since GetSources copies an Adapter that is assigned after construction. If the base constructor called it instead, the chosen categories would not be set yet; the Adapter would be missing in the same way, so I consider that very unlikely.

Tests should pin the default first: a union built without arguments gives -12.35 for 12.3467 in a prior-year category 1 account and leaves a category 3 account alone. Next, choosing 1 and 3 flips both, choosing only 3 leaves category 1 positive, and an account outside every range keeps its sign in all of these. An empty set should flip nothing and should not read the category query. A set containing 0 should throw on construction, and a current-year row should keep its sign even when its category is among those chosen.

@@ -2,10 +2,11 @@
  * Produces actual balances for the current and prior financial year as a union of two per-year
  * queries that share one category cache. Each year query reads its raw extractor query and
  * computes a composite id, a period-13 period ID and a JSON array of period values. It then
- * projects away the raw monthly and year columns. Prior-year values for accounts inside a sales
- * category range are negated, which is why categories are loaded lazily from
- * actualPriorYearCategoryRaw. The year queries set the cache's Adapter and Context at run time,
- * before any calculator reads it.
+ * projects away the raw monthly and year columns. Prior-year values for accounts inside the range
+ * of an inverted category are negated, which is why categories are loaded lazily from
+ * actualPriorYearCategoryRaw. Only the sales category is inverted unless the union is constructed
+ * with its own set of categories. The year queries set the cache's Adapter and Context at run
+ * time, before any calculator reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,7 @@
           ["id"] = new IdCalculator(_queryData.yearOffset),
           ["periodId"] = new PeriodIdCalculator(_queryData.yearOffset),
           ["linkType"] = "account",
-          ["periodValues"] = new PeriodValuesCalculator(_queryData.fieldBase, _queryData.yearOffset, CategoryCache),
+          ["periodValues"] = new PeriodValuesCalculator(_queryData.fieldBase, _queryData.yearOffset, CategoryCache, _queryData.invertedCategories),
         };
 
         // First throws if the YearlyQuery names an extractor query that does not exist.
@@ -226,14 +227,15 @@
       private const int _priorYearInputsCount = _currentYearInputCount - 1;
 
       /// <summary>
-      /// Rows whose account falls in this category have their prior-year values negated.
-      /// </summary>
-      private const int _salesCategory = 1;
+      /// Rows whose account falls in one of these categories have their prior-year values negated.
+      /// </summary>
+      private HashSet<int> _invertedCategories;
       
       private CategoryCache CategoryCache;
 
-      public PeriodValuesCalculator(string baseFieldName, int yearOffset, CategoryCache categoryCache) : base(GetFieldNames(baseFieldName, yearOffset), typeof(string))
-      {
+      public PeriodValuesCalculator(string baseFieldName, int yearOffset, CategoryCache categoryCache, IEnumerable<int> invertedCategories) : base(GetFieldNames(baseFieldName, yearOffset), typeof(string))
+      {
+        _invertedCategories = new HashSet<int>(invertedCategories);
         _yearOffset = yearOffset;
         CategoryCache = categoryCache;
       }
@@ -316,8 +318,8 @@
 
       private double CalculateValue(double value, object[] inputValues)
       {
-        // Rounds to two decimals after any negation; for example, 12.3467 in a prior-year sales
-        // account becomes -12.35.
+        // Rounds to two decimals after any negation; for example, 12.3467 in a prior-year account
+        // of an inverted category becomes -12.35.
         return MustInvertValue(inputValues) ? Math.Round(-value, 2) : Math.Round(value, 2);
       }
 
@@ -327,23 +329,21 @@
       }
 
       /// <summary>
-      /// Only prior-year rows are inverted, and only when the account's cached category equals the
-      /// sales category. An account outside every range gets 0 and keeps its sign. The lookup scans
-      /// the cache once per value, twelve times per prior-year row.
+      /// Only prior-year rows are inverted, and only when the account's cached category is one of
+      /// the inverted categories. An account outside every range gets 0, which is never among them,
+      /// and keeps its sign. The lookup scans the cache once per value, twelve times per prior-year
+      /// row; with nothing to invert it is skipped, so the categories are not loaded at all.
       /// </summary>
       private bool MustInvertValue(object[] inputValues)
       {
-        if (IsCurrentYearQuery())
+        if (IsCurrentYearQuery() || _invertedCategories.Count == 0)
         {
           return false;
         }
 
-        if (CategoryCache.GetCategoryForAccount(Convert.ToString(inputValues[_accountIdIndex])) == _salesCategory)
-        {
-          return true;
-        }
-
-        return false;
+        var category = CategoryCache.GetCategoryForAccount(Convert.ToString(inputValues[_accountIdIndex]));
+
+        return _invertedCategories.Contains(category);
       }
 
       private string CreatePeriodId(string financialYear, string periodIndex)
@@ -388,22 +388,79 @@
 
     /// <summary>
     /// Describes one year source: its offset back from the current financial year, raw query name,
-    /// display name and monthly column prefix.
+    /// display name, monthly column prefix and the categories whose values are inverted.
     /// </summary>
     public class YearlyQuery
     {
+      /// <summary>
+      /// Describes a year source that inverts the sales category only.
+      /// </summary>
       public YearlyQuery(int yearOffset_, string query_, string name_, string fieldBase_)
+        : this(yearOffset_, query_, name_, fieldBase_, new[] { SalesCategory })
+      {
+      }
+
+      public YearlyQuery(int yearOffset_, string query_, string name_, string fieldBase_, IEnumerable<int> invertedCategories_)
       {
         yearOffset = yearOffset_;
         query = query_;
         name = name_;
         fieldBase = fieldBase_;
+        invertedCategories = CheckInvertedCategories(invertedCategories_);
       }
 
       public int yearOffset { get; set; }
       public string query { get; set; }
       public string name { get; set; }
       public string fieldBase { get; set; }
+
+      /// <summary>
+      /// Has no effect at offset 0, because current-year values are never inverted.
+      /// </summary>
+      public IEnumerable<int> invertedCategories { get; private set; }
+    }
+
+    /// <summary>
+    /// The category of the sales accounts, the only one inverted by default.
+    /// </summary>
+    public const int SalesCategory = 1;
+
+    /// <summary>
+    /// The category reported for an account that lies outside every category range.
+    /// </summary>
+    private const int NoCategory = 0;
+
+    private readonly List<int> _priorYearInvertedCategories;
+
+    /// <summary>
+    /// Creates the union with only the sales category inverted for the prior year.
+    /// </summary>
+    public ActualsUnion() : this(new[] { SalesCategory })
+    {
+    }
+
+    /// <summary>
+    /// Creates the union with the given categories inverted for the prior year. They replace the
+    /// default, so SalesCategory must be included to stay inverted; an empty set inverts nothing.
+    /// </summary>
+    public ActualsUnion(IEnumerable<int> priorYearInvertedCategories)
+    {
+      _priorYearInvertedCategories = CheckInvertedCategories(priorYearInvertedCategories);
+    }
+
+    /// <summary>
+    /// Copies the categories and refuses 0, which would invert every account without a category.
+    /// </summary>
+    private static List<int> CheckInvertedCategories(IEnumerable<int> categories)
+    {
+      var checkedCategories = categories.ToList();
+
+      if (checkedCategories.Contains(NoCategory))
+      {
+        throw new ArgumentException("Category 0 stands for accounts without a category and cannot be inverted.");
+      }
+
+      return checkedCategories;
     }
 
     /// <summary>
@@ -423,11 +480,12 @@
       var categoryCache = new CategoryCache();
 
       // Offset 0 is the current year, which uses the balanceMth columns and adds balanceBf. Offset
-      // 1 reads the priorYrMth columns, and only that year has its sales values inverted.
+      // 1 reads the priorYrMth columns, and only that year has the values of the chosen categories
+      // inverted.
       var backQueries = new List<YearlyQuery>
       {
         new YearlyQuery(0, "actualThisYearRaw", "This Year Actuals", "balanceMth"),
-        new YearlyQuery(1, "actualPriorYearRaw", "Prior Year Actuals", "priorYrMth"),
+        new YearlyQuery(1, "actualPriorYearRaw", "Prior Year Actuals", "priorYrMth", _priorYearInvertedCategories),
       };
 
       foreach(var query in backQueries)
